Hashing a large file makes the scanner read it up to three times: once for MD5, once for CRC32 and once for SHA-256. It also ignores Pause and Stop until all three reads are done. With every hash switched on, a multi-gigabyte video is read three times in full, and the Stop button does nothing meanwhile.

Each file should be read only once, however many hashes are on, and the stored hash values must not change. Pause and Stop should take effect within a large file too. A file cut short by Stop must not leave half-written hash data or stale hashes in the catalogue.

Today ProcessFileContents calls Hash once for each enabled algorithm. Each call opens the file with File.OpenRead and hands the stream to a lambda: Hex(MD5.Create(), stream), new CRC32().GetCrc32(stream) or Hex(SHA256.Create(), stream). An inline comment even says "Each hash opens the file again". With CalculateMD5, CalculateCRC32 and CalculateSHA256 all on, a 3 GiB file costs 9 GiB of reading. On a slow USB disk or a network share that is the bulk of the scan time.

The second weakness is related. WaitToGoOn runs only between entries, in ScanFolder and SyncFolder, and the Pause summary admits that a file being hashed finishes first. A user who presses Stop while a large file is hashed waits for up to three full reads of it before anything happens.

The fix is to read the file once, in fixed blocks, and feed every block to all the requested algorithms together. HashAlgorithm already supports this through TransformBlock and TransformFinalBlock. The Ionic CRC32 class that the file already uses has SlurpBlock for adding bytes and Crc32Result for reading the result. Because the read now happens in blocks, there is a natural place between blocks to call WaitToGoOn, so pause and stop reach into a single large file.

I keep the algorithms in a small private nested class, FileHashes. It holds an MD5 and a SHA256 HashAlgorithm and a CRC32, each left null when its option is off. Append passes one block to whichever exist. StoreInto finishes the hashes and writes them into CGlobals.FileMD5Index, CGlobals.FileCrc32Index and w3Consts.W3_FIELD_FILE_SHA256. It keeps the string forms: lowercase two-digit hex per byte for MD5 and SHA-256, and the int CRC formatted with "x8". GetCrc32 also returned an int that was formatted with "x8", so the CRC32 string comes out the same. I considered keeping the Func<Stream, string> design and wrapping the stream in something that fans reads out. That would still give each algorithm its own pass, or would need a tee stream with stop logic buried inside a Stream subclass. The explicit block loop is shorter and keeps WaitToGoOn on the scanner's own code path.

HashFile replaces Hash. It opens the file once and loops reading into a single byte buffer of kHashBlockSize (1 MiB), appending each block. After a block, if stream.Position is still below stream.Length, it calls WaitToGoOn and returns Stopped when that yields false. Skipping the check after the last block matters for two reasons. A file of up to one block gets no extra wait at all, so the many small files in a typical tree behave as today. And a stop that arrives just as the last block is read does not throw away a complete hash. A file of exactly 1 MiB reads 1048576 bytes, leaves Position equal to Length, skips the check, reads 0 on the next call and leaves the loop. A 3 GiB file is read in 3072 blocks, with 3071 chances to pause or stop in between, in one pass instead of three.

The buffer is a readonly field of the scanner, allocated once. Only the scanner's thread hashes, so sharing it is safe, and a fresh megabyte array for each of thousands of files would burden the large object heap for nothing.

Hash used to return a bool. HashFile needs three outcomes, so it returns a small private enum, HashResult. Stored means every requested field was written. Failed means the open or a read threw; the exception is logged at Error as before and no field is touched. Stopped means the read was abandoned. Fields are written only in StoreInto after the loop, so a stopped or failed read never leaves a half-updated item in memory. A failed read now loses all three hashes together. Before, each algorithm failed on its own, but they all opened the same file, so in practice they failed together anyway, and the error is now logged once instead of up to three times.

The progress text needs a decision. Each Hash call used to set LastProcessedFilename with its own resource string: CalculatingMD5, CalculatingCRC32 or CalculatingSHA256. With one read there is one phase, so I show the text of the first enabled algorithm in the order MD5, CRC32, SHA-256. That keeps every string existing and translated, and a user with only SHA-256 on still sees the SHA-256 text.

ProcessFileContents changes in the middle. Inside the existing Md5ExcludeSmall guard, it builds a FileHashes from the three settings in a using block. When none is on, IsEmpty is true and the file is never opened, just as no Hash call ran before. When the result is Stored, changed becomes true. Failed leaves changed alone, which keeps the old rule that a failed hash alone does not cause a save. The comment about putting Hash on the left of || goes away, since there is no short-circuit left to guard against.

Stopped is the delicate case, and I return from ProcessFileContents at once, without plugins, IncrementFiles, UpdateItem or the thumbnail check. For a scan, AddEntry has already inserted the item with its file info, so the only thing missing is hashes the user chose to stop. The SyncEntry path is why the save must be skipped. There FillFileInfo has already written the new size and LastWriteTime into the in-memory item, and changed is true. Saving that item without fresh hashes would store the new date next to the old hashes. The next sync with SkipUnchangedFiles on would then see size and date match and keep the stale hashes for good. Without the save, the database keeps the old date, the next sync sees a change and processes the file again. The id is already in SyncItemsUpdated, but Sync returns before saving results when StopRequested is set, so nothing misleading is recorded.

Pausing mid-file keeps the stream open. File.OpenRead shares for reading only, so other programs cannot write the file while the scan is paused. That seems acceptable for a deliberate pause, and Stop or Continue releases it promptly. A single-file scan reaches ProcessFileContents without passing through ScanFolder, so for a large file it now honours pause and stop while being hashed. I note that where Scan handles the file root.

Several comments need mending: the file header, the Pause summary, the WaitToGoOn summary, the SyncEntry remark about changed = true, the single-file branch of Scan and the Hex summary. Hex now takes finished hash bytes rather than an algorithm and a stream, so its summary no longer speaks of disposing. Disposal moves to FileHashes.Dispose. Plugins are still not interruptible, and the Pause summary keeps saying so.

Tests should pin down these cases. A text file "abc" gives MD5 900150983cd24fb0d6963f7d28e17f72, CRC32 352441c2 and SHA-256 ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, with all three on and with each on alone. An empty file gives MD5 d41d8cd98f00b204e9800998ecf8427e and CRC32 00000000. A file of several megabytes must hash to the same values as a one-shot computation, which proves the block boundaries are handled. Pausing during a large file and then requesting a stop should end the run without that file's hash fields set. In a sync, after a stop during a changed file, a later full sync should report that file as updated.

@@ -4,10 +4,11 @@
  * hands off to Scan or Sync, then commits or rolls back as TransactAction says and deletes the
  * temp files gathered in ScanParams. Both walks share the same pieces: PrepareWalk for masks,
  * plugins and the item total, ListFolder and IsExcluded for filtering, AddEntry for new entries
- * and ProcessFileContents for hashes and plugins, with folder sizes summed on the way back up.
- * Pause, Continue and RequestStop act through a ManualResetEvent and the StopRequested flag, which
- * WaitToGoOn checks before each entry. Sync records added, touched, updated and deleted ids in
- * ScanParams and finally saves them as the last sync results.
+ * and ProcessFileContents for hashes, all taken from a single read of the file, and plugins, with
+ * folder sizes summed on the way back up. Pause, Continue and RequestStop act through a
+ * ManualResetEvent and the StopRequested flag, which WaitToGoOn checks before each entry and
+ * between the blocks of a large file being hashed. Sync records added, touched, updated and
+ * deleted ids in ScanParams and finally saves them as the last sync results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private const int kSyncStatusUpdated = 2;
         private const int kSyncStatusDeleted = 3;
 
+        // A file is read for hashing in blocks of this size; pause and stop are checked between
+        // blocks, so a huge file does not hold the walk until it has been read to the end.
+        private const int kHashBlockSize = 1024 * 1024;
+
         /// <summary>
         /// Matched against the lower-cased entry name, so case does not matter; IsExcluded checks
         /// this only for folders and only when DoNotScanRecycleBin is set.
@@ -54,6 +59,11 @@
         private ScanPluginBunch _plugins;
         // sync: the ids in the catalogue's tree below the sync root when the run began
         private HashSet<ulong> _inTree;
+        /// <summary>
+        /// The one read buffer of HashFile, allocated once per scanner; only the scanner's thread
+        /// hashes, so it is never used by two reads at a time.
+        /// </summary>
+        private readonly byte[] _hashBlock = new byte[kHashBlockSize];
 
         /// <summary>
         /// Raised on the scanner's thread when the run has ended; true when it ended well.
@@ -93,8 +103,8 @@
         }
 
         /// <summary>
-        /// Takes effect at the next WaitToGoOn, which runs between entries; a file that is being
-        /// hashed or handed to the plugins finishes first.
+        /// Takes effect at the next WaitToGoOn, which runs between entries and between the blocks
+        /// of a file being hashed; a file that is handed to the plugins finishes first.
         /// </summary>
         public void Pause()
         {
@@ -263,7 +273,8 @@
             if (_scanParams.IsFile)
             {
                 // A single file has no walk and no size update; its contents are processed with
-                // the root's own id.
+                // the root's own id. Pause and stop still reach it between the blocks of a large
+                // file while it is hashed.
                 ProcessFileContents((FileInfo)rootInfo, root, idRoot, _scanParams.IdParentDecent, false);
                 return;
             }
@@ -584,13 +595,15 @@
             FillFileInfo(item, file);
             _scanParams.SyncItemsUpdated.Add(idItem);
             // Passing changed = true makes sure the refreshed file info is saved even when hashing
-            // and the plugins add nothing.
+            // and the plugins add nothing. If a stop cuts the hashing short, nothing is saved and
+            // the stored date stays old, so the next sync takes the file up again.
             ProcessFileContents(file, item, idItem, idParent, true);
             return (ulong)file.Length;
         }
 
         /// <summary>
-        /// Holds the walk while paused; false once a stop is requested.
+        /// Holds the walk while paused; false once a stop is requested. Runs before each entry and
+        /// between the blocks of a file being hashed.
         /// </summary>
         private bool WaitToGoOn()
         {
@@ -633,7 +646,9 @@
 
         /// <summary>
         /// The hashes the options ask for, then the plugins; the item is saved once, when it
-        /// changed before (changed) or here.
+        /// changed before (changed) or here. A stop requested while the file is being hashed ends
+        /// the call at once: the plugins do not run and the item is not saved, so neither partial
+        /// hashes nor refreshed file info without its hashes reach the catalogue.
         /// </summary>
         private void ProcessFileContents(FileInfo file, PropertyList item, ulong idItem, ulong idParent, bool changed)
         {
@@ -642,20 +657,22 @@
             // hashes, not only MD5.
             if (!Settings.Md5ExcludeSmall || file.Length >= Settings.Md5ExcludeSmallSize)
             {
-                if (Settings.CalculateMD5)
-                {
-                    // Hash is written first so it always runs; with changed on the left, || would
-                    // skip hashing whenever changed was already true. Each hash opens the file
-                    // again.
-                    changed = Hash(path, Properties.Resources.CalculatingMD5, stream => Hex(MD5.Create(), stream), item, CGlobals.FileMD5Index) || changed;
-                }
-                if (Settings.CalculateCRC32)
-                {
-                    changed = Hash(path, Properties.Resources.CalculatingCRC32, stream => new CRC32().GetCrc32(stream).ToString("x8"), item, CGlobals.FileCrc32Index) || changed;
-                }
-                if (Settings.CalculateSHA256)
-                {
-                    changed = Hash(path, Properties.Resources.CalculatingSHA256, stream => Hex(SHA256.Create(), stream), item, w3Consts.W3_FIELD_FILE_SHA256) || changed;
+                using (var hashes = new FileHashes(Settings.CalculateMD5, Settings.CalculateCRC32, Settings.CalculateSHA256))
+                {
+                    // With no hash asked for, the file is not opened at all.
+                    if (!hashes.IsEmpty)
+                    {
+                        var result = HashFile(path, hashes, item);
+                        if (result == HashResult.Stopped)
+                        {
+                            return;
+                        }
+                        // A failed read leaves changed as it was.
+                        if (result == HashResult.Stored)
+                        {
+                            changed = true;
+                        }
+                    }
                 }
             }
             // Taken before the plugins run, so a thumbnail a plugin produces for this file is
@@ -678,41 +695,132 @@
         }
 
         /// <summary>
-        /// On failure the error is logged, the field keeps its old value and false is returned, so
-        /// a failed hash alone does not cause a save.
-        /// </summary>
-        private bool Hash(string path, string progressText, Func<Stream, string> hash, PropertyList item, int field)
-        {
+        /// What became of the hashes of one file.
+        /// </summary>
+        private enum HashResult
+        {
+            // every hash asked for was written into its field
+            Stored,
+            // the file could not be opened or read; the error is logged and the fields keep their
+            // old values, so a failed read alone does not cause a save
+            Failed,
+            // a stop was requested before the file had been read to the end; no field was written
+            Stopped
+        }
+
+        /// <summary>
+        /// Reads the file once, block by block, and feeds every block to all the hashes asked for,
+        /// so the file is opened a single time however many hashes are on. WaitToGoOn runs between
+        /// blocks: while paused the read waits with the file still open, and once a stop is
+        /// requested it is abandoned. The fields are written only after the last block.
+        /// </summary>
+        private HashResult HashFile(string path, FileHashes hashes, PropertyList item)
+        {
+            // One progress text serves the whole read: that of the first hash asked for, in the
+            // order MD5, CRC32, SHA-256.
+            var progressText = Settings.CalculateMD5 ? Properties.Resources.CalculatingMD5 :
+                               Settings.CalculateCRC32 ? Properties.Resources.CalculatingCRC32 :
+                               Properties.Resources.CalculatingSHA256;
             _scanParams.LastProcessedFilename = _scanParams.Translation.TranslateAndFormatString(progressText, path);
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    item.SetValue(field, hash(stream));
-                    return true;
-                }
+                    int count;
+                    while ((count = stream.Read(_hashBlock, 0, _hashBlock.Length)) > 0)
+                    {
+                        hashes.Append(_hashBlock, count);
+                        // Skipped after the last block, so a file that fits in one block waits
+                        // for nothing, and a stop that comes then does not discard a complete read.
+                        if (stream.Position < stream.Length && !WaitToGoOn())
+                        {
+                            return HashResult.Stopped;
+                        }
+                    }
+                }
+                hashes.StoreInto(item);
+                return HashResult.Stored;
             }
             catch (Exception ex)
             {
                 Logger.WriteLine(ex, Logger.Levels.Error);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the algorithm and writes two lowercase hex digits per byte, e.g. byte 10
-        /// becomes "0a". MD5 gives 32 characters and SHA-256 gives 64.
-        /// </summary>
-        private static string Hex(HashAlgorithm algorithm, Stream stream)
-        {
-            using (algorithm)
-            {
-                var sb = new StringBuilder();
-                foreach (var b in algorithm.ComputeHash(stream))
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
+                return HashResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes two lowercase hex digits per byte, e.g. byte 10 becomes "0a". MD5 gives 32
+        /// characters and SHA-256 gives 64.
+        /// </summary>
+        private static string Hex(byte[] hash)
+        {
+            var sb = new StringBuilder();
+            foreach (var b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The hashes the options ask for, fed from one read of a file. An algorithm that is not
+        /// asked for stays null and costs nothing.
+        /// </summary>
+        private sealed class FileHashes : IDisposable
+        {
+            private readonly HashAlgorithm _md5;
+            private readonly CRC32 _crc32;
+            private readonly HashAlgorithm _sha256;
+
+            public FileHashes(bool md5, bool crc32, bool sha256)
+            {
+                _md5 = md5 ? MD5.Create() : null;
+                _crc32 = crc32 ? new CRC32() : null;
+                _sha256 = sha256 ? SHA256.Create() : null;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _md5 == null && _crc32 == null && _sha256 == null; }
+            }
+
+            public void Append(byte[] block, int count)
+            {
+                _md5?.TransformBlock(block, 0, count, null, 0);
+                _crc32?.SlurpBlock(block, 0, count);
+                _sha256?.TransformBlock(block, 0, count, null, 0);
+            }
+
+            /// <summary>
+            /// Finishes the hashes and writes them into their fields: MD5 and SHA-256 as lowercase
+            /// hex, the CRC32 as eight lowercase hex digits.
+            /// </summary>
+            public void StoreInto(PropertyList item)
+            {
+                if (_md5 != null)
+                {
+                    item.SetValue(CGlobals.FileMD5Index, Finish(_md5));
+                }
+                if (_crc32 != null)
+                {
+                    item.SetValue(CGlobals.FileCrc32Index, _crc32.Crc32Result.ToString("x8"));
+                }
+                if (_sha256 != null)
+                {
+                    item.SetValue(w3Consts.W3_FIELD_FILE_SHA256, Finish(_sha256));
+                }
+            }
+
+            public void Dispose()
+            {
+                _md5?.Dispose();
+                _sha256?.Dispose();
+            }
+
+            private static string Finish(HashAlgorithm algorithm)
+            {
+                algorithm.TransformFinalBlock(new byte[0], 0, 0);
+                return Hex(algorithm.Hash);
             }
         }
 
